Code handling a text change often cares only about the ordinary case of one edit, yet the event data offers nothing but a list that each handler must count and index. Let a handler ask directly whether exactly one change occurred and receive it, leaving the list as it is.

Today the only route to an individual edit is Changes, whose getter returns the _changes list as it was passed in. A handler that can react cheaply to one edit, but has to reprocess everything when there are several, must check Count and then index the list itself. Forgetting the count is an easy mistake: reading only the first element works for a lone edit and silently ignores the rest when there are more.

I want the check and the retrieval to be one step, so I add TryGetSingleChange, which returns a bool and hands the change back through an out parameter. A plain boolean property would still leave the handler indexing the list afterwards. A property returning the change itself would need some value meaning "not exactly one", and a caller could use that value without noticing. With the out form, the answer to "was there just one?" is the return value and is hard to overlook.

Suppose the list holds one change A. At present a handler writes e.Changes.Count == 1 and then e.Changes[0] to reach A; with the new method it gets true and A. With two changes A and B, e.Changes[0] still yields A and says nothing about B, whereas the method returns false and sets the out value to default(TextChange). An empty list also gives false, because the comparison is for exactly one, and it is never indexed. Using default(TextChange) keeps the code correct whether that type is a class or a struct.

The Changes getter keeps returning the same list object, so handlers that enumerate it are unaffected; it only gains a documentation reference to the new method. The method reads the list when called, so its answer always agrees with what Changes holds at that moment. Tests should pin down zero, one and two changes, checking both the return value and the out value, and confirm that the single change returned is the element found in Changes.

@@ -86,6 +86,7 @@
         /// <seealso cref="Document.Text"/>
         /// <seealso cref="Document.ReadOnly"/>
         /// <seealso cref="Document.TextChanging"/>
+        /// <seealso cref="TryGetSingleChange"/>
         public IList<TextChange> Changes
         {
             // The same list object that was passed in, exposed without a copy.
@@ -109,6 +110,27 @@
         #endregion //Source
 
         #endregion //Properties
+
+        #region Methods
+
+        #region TryGetSingleChange
+
+        /// <summary>
+        /// Gets the change that was made when the event describes exactly one change.
+        /// </summary>
+        /// <param name="change">Receives the only change, or the default value when there is not exactly one.</param>
+        /// <returns>True if there is exactly one change; otherwise, false.</returns>
+        /// <seealso cref="Changes"/>
+        public bool TryGetSingleChange(out TextChange change)
+        {
+            bool isSingle = _changes.Count == 1;
+            change = isSingle ? _changes[0] : default(TextChange);
+            return isSingle;
+        }
+
+        #endregion //TryGetSingleChange
+
+        #endregion //Methods
         #endregion //Public
     }
 #pragma warning restore 0419, 1573, 1584, 1591, 1712
